A query result tells callers how many days are configured for protest and for negativação, but not when either one falls due. For an open slip, the caller has to add the days to the due date itself, and the configured count is easily mistaken for the days still left. We want the result from every bank source to carry the expected date of each measure, plus a way to ask how many days remain from a given date. Settled slips, and slips with no days configured, should have neither. Existing values and flags must stay the same.

The result object carries DiasProtesto and DiasNegativacao as plain integers. They are the configured counts, so a slip set for protest after ten days says 10 on the day it is issued, on its due date and nine days past it. Nothing next to those two properties says when the count runs out, although that is what someone chasing an overdue slip needs to know.

One constructor already works the date out and then discards it. When NumeroDiasProtesto is above zero, it adds that number to DataVencimento, compares the sum with DateTime.Now and keeps only the boolean in IsProtestado. The same happens for NumeroDiasNegativacao and IsNegativado. So the rule for the date already exists in this class; it is just evaluated inside a condition and never exposed.

This matters to callers. The code that builds the status message prints DiasProtesto and DiasNegativacao after wording that reads as days remaining until each measure, while the number is the fixed configuration. I leave that message alone, because it belongs to another place and its text should not shift under its readers. What I can do here is give it, and any other consumer, the right figures to use.

I add two nullable dates, DataLimiteProtesto and DataLimiteNegativacao, beside the day counts they come from. A private method, DefinirDatasLimite, fills both, and each constructor that reads a response calls it. The sum itself sits in CalcularDataLimite, so there is a single definition of the deadline. The constructor that derives its flags by date arithmetic now compares against these stored dates, which means the flag and the published date cannot drift apart.

The other route I consider is a pair of computed properties with no setter, which would need no constructor changes. I decide against it because the neighbouring properties are simple stored values, and because a result whose due date is changed afterwards would silently shift its deadline too. Computing once, when the response is read, matches the way the class turns a response into a flat snapshot. The price is an ordering rule: the call has to come after the settlement decision.

That ordering is the part most easily broken. CalcularDataLimite returns null when IsBaixado is true, since a paid slip is no longer heading for protest. In the constructor with the discount check, I place the call just before that check, once the preceding settlement step is over. In the one that switches on status codes, it goes after the whole switch. In the third it takes the place of the old flag arithmetic, whose comment already demands that it follow the settlement check.

Take a slip due on 10 March 2024 with ten protest days, still open, read through the date-arithmetic constructor on 15 March. Under the present lines the sum is 20 March, it is not earlier than now, IsProtestado is false and the date is lost. Under the new lines IsProtestado is still false, DataLimiteProtesto is 20 March, and DiasRestantesProtesto asked with 15 March gives 5. If the same slip is read on 21 March, the flag is true both before and after, and the remaining-days answer is null because the measure has already happened.

Now take the same slip with IsBaixado already true. Today the negated IsBaixado short-circuits the comparison and both flags are false. With the change, both deadlines are null, and comparing a null DateTime? with DateTime.Now using the less-than operator yields false, so both flags are false again. A count of zero goes the same way: today the if is skipped and the flag is not touched, and afterwards the null deadline gives false, which is the value an untouched flag should hold there.

I also want failure behaviour to stay put. The present arithmetic reads DataVencimento.Value, so an open slip with a positive count and no due date throws. CalcularDataLimite reads the same Value after the same two checks, so that case still throws instead of quietly reporting a slip as not protested. A settled slip never reaches Value, before or after. For the other two sources the addition is new work, and it could only go out of range for a due date at the very end of the calendar, which I do not consider a realistic slip.

The remaining days are methods and not properties because the answer depends on the day of asking. DiasRestantesProtesto and DiasRestantesNegativacao take the reference date from the caller, which avoids another hidden DateTime.Now and makes them easy to test. They compare calendar dates only, so asking at 08:00 or at 23:00 gives the same number. Once the deadline is reached or past, the result is held at zero, because a negative count of days left would only push one more check onto every caller.

Null and zero mean different things. Null says there is nothing to wait for: no deadline exists, or the corresponding flag is already set. Zero says the deadline has come but the slip is not marked. The flag check is needed because some sources take the flag from the bank's status and not from the date. With status code 58, IsProtestado can be true on 12 March while the derived date is 20 March, and answering 8 days for a slip that is already protested would be wrong. The date itself stays filled in that case, as the configured deadline.

There is a small asymmetry on the deadline day itself. Where the flag comes from date arithmetic, a due date at midnight plus ten days is already earlier than nine in the morning of 20 March, so the flag is true and the remaining days are null. A source that reports by status code may still be unmarked on that day and give zero. I keep the strict comparison exactly as it is, because moving that boundary would alter an existing flag. These are also calendar days, as in the present sum; whether a bank counts working days still has to be checked, so the date is best presented as expected.

For existing callers, everything already there keeps its name, type and value. The only visible additions are the two dates and the two methods. If the object is serialised somewhere, which is probably not the case for its main use, two more date fields would show up. The parameterless constructor sets both dates to null explicitly, in line with the way it spells out its other defaults, and the opening comment gains a sentence on how the deadlines are derived.

Tests should pin down the deadline from all three sources for an open slip with days configured, and null for a settled slip and for a count of zero. For the date-arithmetic source, one due date well in the past and one in the future should confirm that the flags are what they are today. On the methods, I would fix a reference five days before, on and after the deadline, expecting 5, 0 and 0 on an unmarked result, then set IsProtestado and expect null. A reference late in the evening should give the same count as one at midnight.

@@ -5,7 +5,8 @@
  * constructor, later steps can overwrite earlier values, such as the amount or interest once a
  * settlement is found, so the order of assignments matters. IsBaixado, IsAntecipado, IsNegativado
  * and IsProtestado come from status text, numeric status codes or date arithmetic, depending on
- * the source.
+ * the source. The protest and negativation deadlines follow one rule for every source, the due
+ * date plus the configured days, and are derived only after IsBaixado has its final value.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,8 @@
         public ConsultaBoletoAuxiliar()
         {
             DataVencimento = null;
+            DataLimiteProtesto = null;
+            DataLimiteNegativacao = null;
             DataBaixa = null;
             DataProcessamento = null;
             DataAntecipacao = null;
@@ -94,6 +97,9 @@
                 Valor = sicredi.DadosLiquidacao.Valor;
                 Sacador = sicredi.Pagador.Nome;
             }
+
+            // Must stay after the settlement block as well: a settled slip has no deadlines.
+            DefinirDatasLimite();
 
             // Must stay after the settlement block: ValorAntecipacao copies Valor, so a settled,
             // discounted slip records the settled amount and not the nominal one.
@@ -188,6 +194,9 @@
                         break;
                 }
             }
+
+            // Must run after the status switch, which decides whether the slip is settled.
+            DefinirDatasLimite();
         }
 
         /// <summary>
@@ -240,15 +249,68 @@
                 IsBaixado = true;
             }
 
-            // Must run after the settlement check, because a settled slip never gets these flags.
-            // Otherwise a flag turns true once DataVencimento plus the configured days lies in the
-            // past; with 10 days, that is more than ten days after the due date.
-            if (sicoob.Resultado.NumeroDiasNegativacao > 0)
-                IsNegativado = (!IsBaixado && (DataVencimento.Value.AddDays(sicoob.Resultado.NumeroDiasNegativacao) < DateTime.Now));
-
-            if (sicoob.Resultado.NumeroDiasProtesto > 0)
-                IsProtestado = (!IsBaixado && (DataVencimento.Value.AddDays(sicoob.Resultado.NumeroDiasProtesto) < DateTime.Now));
-        }
+            // Must run after the settlement check, because a settled slip has no deadlines and so
+            // never gets these flags. Otherwise a flag turns true once its deadline lies in the
+            // past; with 10 days, that is more than ten days after the due date. A null deadline
+            // compares as false.
+            DefinirDatasLimite();
+            IsNegativado = (DataLimiteNegativacao < DateTime.Now);
+            IsProtestado = (DataLimiteProtesto < DateTime.Now);
+        }
+
+        #region Prazos
+
+        /// <summary>
+        /// Calendar days left until the protest deadline, counted from referencia with the time of
+        /// day ignored. Zero once the deadline is reached or past; null when there is no deadline
+        /// or the slip is already protested.
+        /// </summary>
+        public int? DiasRestantesProtesto(DateTime referencia)
+        {
+            if (IsProtestado)
+                return null;
+
+            return ContarDiasAte(DataLimiteProtesto, referencia);
+        }
+
+        /// <summary>
+        /// Same count as DiasRestantesProtesto, for the negativation deadline and IsNegativado.
+        /// </summary>
+        public int? DiasRestantesNegativacao(DateTime referencia)
+        {
+            if (IsNegativado)
+                return null;
+
+            return ContarDiasAte(DataLimiteNegativacao, referencia);
+        }
+
+        private static int? ContarDiasAte(DateTime? dataLimite, DateTime referencia)
+        {
+            if (dataLimite is null)
+                return null;
+
+            return Math.Max((dataLimite.Value.Date - referencia.Date).Days, 0);
+        }
+
+        /// <summary>
+        /// Fills both deadlines. Call it only after DataVencimento, the day counts and IsBaixado
+        /// have their final values.
+        /// </summary>
+        private void DefinirDatasLimite()
+        {
+            DataLimiteProtesto = CalcularDataLimite(DiasProtesto);
+            DataLimiteNegativacao = CalcularDataLimite(DiasNegativacao);
+        }
+
+        private DateTime? CalcularDataLimite(int dias)
+        {
+            if (IsBaixado || dias <= 0)
+                return null;
+
+            return DataVencimento.Value.AddDays(dias);
+        }
+
+        #endregion
 
         #region Propriedades
 
@@ -276,6 +338,18 @@
         public int DiasProtesto { get; set; }
 
         public int DiasNegativacao { get; set; }
+
+        /// <summary>
+        /// Expected protest date: DataVencimento plus DiasProtesto calendar days. Null when the
+        /// slip is settled or no days are configured.
+        /// </summary>
+        public DateTime? DataLimiteProtesto { get; set; }
+
+        /// <summary>
+        /// Expected negativation date: DataVencimento plus DiasNegativacao calendar days. Null when
+        /// the slip is settled or no days are configured.
+        /// </summary>
+        public DateTime? DataLimiteNegativacao { get; set; }
 
         public string? IdentificadorTransacaoPix { get; set; }
 
